An entity told to move to a target keeps reporting that it is running for as long as it has not arrived, even when it is pinned against an obstacle and going nowhere. The optional timeout does not help, because it ignores whether the entity is moving. Tree authors need an opt-in way for the move to notice a lack of movement, try a limited number of sidesteps, and then stop the entity and fail so that the tree can choose something else. Durations, distance and number of tries should be tunable. Existing trees must behave as they do today.

The move has two ways out that relate to movement: the unit cannot move, or it arrives. In every other tick it picks a steering direction, sets isMoving and, unless the optional timeout makes it fail, returns Running. Nothing compares where the entity is now with where it was a moment ago, so walking freely and pushing against a wall look the same to the task. The obstacle scan lowers the chance of getting pinned, but it is always asked for a way along diff.normalized, so from the same spot it is likely to give much the same answer each time.

The timeout is no substitute. By its own description it makes the task fail at most once per timeoutDuration, which is a rhythm and not a judgement about movement. It would interrupt a healthy long walk as readily as a blocked one. I leave it alone and put the new behaviour beside it, with its own switch.

The first decision is what counts as being stuck. The obvious measure is the distance to the target, since diff is already at hand, but the target can be a transform that moves. An entity chasing something faster than itself never gets closer, yet it is plainly not stuck. So I measure displacement instead: I remember a spot and a time, and as long as the entity gets at least stuckRadius away from that spot, both are renewed. Only staying inside that circle for stuckDuration counts. This also catches jittering on one spot, which a check on movement per frame would miss. It does not catch a wide back-and-forth path, and I accept that.

The second decision is what to do about it. Failing at once would be simplest, but many blockages are a corner that one step sideways clears. So the entity first gets a detour at a right angle to the target direction, alternating sides. The direction is fixed when the detour starts and is not recomputed every tick, because a perpendicular that follows the target would make the entity circle it. I build the perpendicular in x and y, since the scan belongs to Physics2DUtility and the ground plane is therefore most probably x and y.

The detour has to work with the scan and not around it. I introduce one heading, which is either the detour direction or the direct one, and hand it to ObstacleAvoidanceScan in place of diff.normalized. With scanning switched off, the same heading becomes the steering direction directly. The comment in that branch says that the entity heads straight at the target every tick, which stops being true, so it has to change too.

Scan timing needs care. The steering result is reused for up to 0.8 s between scans, which is longer than the default detour of 0.6 s, so a detour could otherwise end before any scan had seen its heading. Starting a detour therefore sets lastScan to negative infinity, and so does ending one, because the old sideways result must not linger afterwards. That costs at most two additional scans per detour, so four per run at the default limit of two.

Take an entity at (0, 0, 0) with a target at (3, 0, 0) and a wall that never lets it move. Under the present code the squared distance stays 9 against a threshold of 0.01 with a multiplier of 1, so without the timeout the task returns Running for good. With detection on and the default values, the first detour starts after about 1.5 s with heading (0, 1, 0) and ends at about 2.1 s. The second starts at about 3.6 s with heading (0, -1, 0) and ends at about 4.2 s. At about 5.7 s no detour is left and the task returns Failure.

If the same entity walks freely at 2 units per second, it leaves the 0.25 circle roughly every eighth of a second, so the clock never gets near 1.5 s and the heading stays (1, 0, 0) throughout. The slowest pace that passes with the defaults is about 0.17 units per second, so a very slow unit needs a smaller radius or a longer duration. That is the main reason to make these values public.

The number of detours is counted per run and is not given back when the entity moves again. Giving it back would be tempting for long routes, but the detour itself moves the entity, so a wide wall would then earn a fresh allowance each time and the task would never fail. A fixed allowance guarantees an end for an entity that stays blocked. Setting maxDetours to 0 gives plain failure after stuckDuration.

Attacks are a special case. The task already treats an attacking entity differently for facing, and such a unit probably stands still while it strikes. That time should not count, so the anchor is renewed while isAttacking is true. A detour already under way simply runs out. When the task gives up it clears isMoving, as it does on arrival, so the entity does not go on pushing at the wall after the failure.

A task object is reused across runs, so OnStart has to renew the allowance and the anchor. If the previous run was interrupted in the middle of a detour, the leftover state must end there as well, with a new scan. I do this only when detection is on, so OnStart does not begin to read the entity for trees that never asked for it. The boot trees built in code set only the entity, useTargetTransform and targetTransform, so with the switch off by default they steer exactly as now.

A test should pin down the pinned case with its two detours on opposite sides and the final Failure with isMoving false. It should also cover a chase after a receding target that keeps Running, a long attack that does not trigger a detour, a limit of 0, and a second run that starts with its full allowance. With detection off, a pinned entity must still return Running past all of those times.

@@ -4,7 +4,9 @@
  * arrives, clearing isMoving. Otherwise it sets isMoving, moveDirection and (unless rolling or
  * attacking) facing each tick, then returns Running. Obstacle-avoidance scans run at random
  * intervals of 0.4–0.8 s, and the last steering result is reused between scans. When the optional
- * timeout is enabled, the task fails at most once per timeoutDuration.
+ * timeout is enabled, the task fails at most once per timeoutDuration. When the optional stuck
+ * detection is enabled, an entity that stays on one spot tries up to maxDetours sideways detours,
+ * each of which rescans at its start and end; after that the task clears isMoving and fails.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -30,6 +32,25 @@
 		/// Scales the arrival threshold that OnStart calculates.
 		/// </summary>
 		public float multiplyCloseEnoughDistance = 1;
+		/// <summary>
+		/// Opts in to detours, and finally failure, when the entity stays within stuckRadius of one
+		/// spot for stuckDuration seconds.
+		/// </summary>
+		public bool enableStuckDetection;
+		public float stuckDuration = 1.5f;
+		public float stuckRadius = 0.25f;
+		public float detourDuration = 0.6f;
+		/// <summary>
+		/// Detours allowed per run. Once they are used up, getting stuck again fails the task.
+		/// </summary>
+		public int maxDetours = 2;
+
+		private Vector3 progressAnchor;
+		private float progressAnchorTime;
+		private Vector3 detourDirection;
+		private float detourEndTime;
+		private bool isDetouring;
+		private int detoursTried;
 
 		public override void OnReset() {
 			entity = null;
@@ -38,6 +59,11 @@
 			targetTransform = null;
 			useObstacleAvoidanceScan = true;
 			multiplyCloseEnoughDistance = 1;
+			enableStuckDetection = false;
+			stuckDuration = 1.5f;
+			stuckRadius = 0.25f;
+			detourDuration = 0.6f;
+			maxDetours = 2;
 		}
 		private float nextScanInterval;
 		/// <summary>
@@ -51,6 +77,10 @@
 			// The threshold is compared with the squared distance, so 0.01 means 0.1 units. A
 			// multiplier of 4 gives 0.04, which is 0.2 units.
 			cachedDistance = 0.01f * multiplyCloseEnoughDistance;
+			if (enableStuckDetection) {
+				detoursTried = 0;
+				AnchorProgress(entity.Value.position.value);
+			}
 			nextScanInterval = GetRandomScanInterval();
 		}
 
@@ -76,18 +106,25 @@
 				return TaskStatus.Success;
 			}
 
+			// Giving up stops the entity, so that it does not keep pushing against the obstacle.
+			if (enableStuckDetection && UpdateStuckDetection(e.position.value, diff, e.isAttacking)) {
+				e.isMoving = false;
+				return TaskStatus.Failure;
+			}
+			var heading = enableStuckDetection && isDetouring ? detourDirection : diff.normalized;
+
 			if (useObstacleAvoidanceScan) {
 				// Rescans only after the current random interval has passed, then draws a new
-				// interval.
+				// interval. The start and end of a detour reset lastScan to rescan at once.
 				if (Time.time - lastScan > nextScanInterval) {
 					var radius = e.unitViewController.value.rbCollider.radius;
-					steeringDirection = Physics2DUtility.ObstacleAvoidanceScan(e.position.value, diff.normalized, radius, radius*0.5f, mask);
+					steeringDirection = Physics2DUtility.ObstacleAvoidanceScan(e.position.value, heading, radius, radius*0.5f, mask);
 					lastScan = Time.time;
 					nextScanInterval = GetRandomScanInterval();
 				}	
 			} else {
-				// Without scanning, the entity heads straight at the target every tick.
-				steeringDirection = diff.normalized;
+				// Without scanning, the entity heads straight at the target, or along its detour.
+				steeringDirection = heading;
 			}
 			
 			e.isMoving = true;
@@ -106,6 +143,50 @@
 			return TaskStatus.Running;
 		}
 
+		/// <summary>
+		/// Starts and ends detours. Returns true when the entity is stuck and no detour is left.
+		/// </summary>
+		private bool UpdateStuckDetection(Vector3 position, Vector3 toTarget, bool isAttacking) {
+			if (isDetouring && Time.time < detourEndTime) {
+				return false;
+			}
+
+			// Displacement is measured, not distance to the target, because the target may move away.
+			// An attack may hold the entity in place, so that time does not count.
+			var hasMoved = (position - progressAnchor).sqrMagnitude >= stuckRadius * stuckRadius;
+			if (isDetouring || isAttacking || hasMoved) {
+				AnchorProgress(position);
+				return false;
+			}
+			if (Time.time - progressAnchorTime < stuckDuration) {
+				return false;
+			}
+			if (detoursTried >= maxDetours) {
+				return true;
+			}
+
+			// Successive detours alternate between the two sides of the target direction.
+			var side = detoursTried % 2 == 0 ? 1f : -1f;
+			detourDirection = new Vector3(-toTarget.y, toTarget.x, 0f).normalized * side;
+			detourEndTime = Time.time + detourDuration;
+			detoursTried++;
+			isDetouring = true;
+			lastScan = float.NegativeInfinity;
+			return false;
+		}
+
+		/// <summary>
+		/// Restarts the stuck clock at this position and ends a detour that is still active.
+		/// </summary>
+		private void AnchorProgress(Vector3 position) {
+			progressAnchor = position;
+			progressAnchorTime = Time.time;
+			if (isDetouring) {
+				isDetouring = false;
+				lastScan = float.NegativeInfinity;
+			}
+		}
+
 		float GetRandomScanInterval() {
 			return UnityEngine.Random.Range(0.4f, 0.8f);
 		}
